The metadata listing of the document database takes a query argument, but the query type has nothing in it and the listing ignores it. It always reads back every document's id and save time in the collection. A caller that wants the documents changed since its last look, or the metadata of a few known ids, has to fetch the whole collection and filter it. The query should let a caller restrict the listing to given ids and to documents saved after a given UTC time. The unfiltered query must keep returning everything as it does today.

Today `DocumentQuery` is an empty record whose only member is the shared `All` instance. `GetMetadataAsync` accepts a `DocumentQuery query` but never reads it. Its SQL is fixed to `SELECT id, updatedUtcTime FROM documents WHERE collection = $collection`, and every row becomes a `DocumentMetadata`. The parameter looks like a hook that was meant to be used, and the type offers no way for a caller to say anything through it. That is the gap I want to close.

The two narrowings that fit this store come from its two columns. The first is the id, which is half of the primary key. The second is `updatedUtcTime`, which `SaveAsync` rewrites on every upsert. "Which of these ids exist and when were they saved" and "what changed since time T" are the natural questions for a store that keeps a last-save time. I give the record two optional init properties: a collection of ids and a UTC lower bound on the save time. Both default to null. A null filter matches everything, so `DocumentQuery.All` and any `new DocumentQuery()` keep returning the whole collection. Callers that pass `All` today probably make up most of the current use, and they see no difference.

For the ids I build the filter in SQL. The rows are keyed by (collection, id), so an `id IN (...)` condition beside `collection = $collection` can use the primary key index and avoid scanning the collection. Each id still goes through the existing `Command` helper as its own named parameter, `$id0`, `$id1` and so on. Only the parameter names enter the SQL text, so the rule in the comment on `Command` still holds: values are bound, not spliced in. A small private helper produces the comma-separated names and appends the matching (name, value) pairs to the parameter list. `GetMetadataAsync` then collects its parameters in a `List<(string Name, object Value)>` and passes `ToArray()` to `Command`. The `params` signature stays as it is, and the other methods that call `Command` are untouched.

An empty id collection needs a decision. It means "only these ids" with none listed, so the right answer is no results. It must not fall back to everything, which is what treating it like null would do. SQLite happens to accept an empty `IN ()`, but that is unusual SQL, and I would rather not depend on it. The method therefore stops early with `yield break` when `Ids` has a count of 0. I place that check after `Connect()`. That way a call on a database that is not open still throws the same `InvalidOperationException` it throws today, and does not quietly return nothing. The price is one connection opened for nothing, which I accept.

I do not filter on time in SQL. `SaveAsync` binds a `DateTime` with `AddWithValue`, so the stored text is whatever form the provider gives a `DateTime`. A SQL comparison against another bound `DateTime` would probably order correctly, but only because of details of that text format, such as how the fractional seconds are written. Instead, the loop reads the value with `GetDateTime` and marks it UTC with `SpecifyKind`, as the code does now. It then compares that value against the bound in C#. That comparison is exact whatever the text format is. The cost is that rows older than the bound are still read and skipped. For a per-collection listing that is acceptable, and the id filter, where the index helps most, does run in SQL.

The time bound is exclusive: a row is skipped when its time is less than or equal to the bound. A caller polling for changes can pass the largest `UpdatedUtcTime` from its last listing and will not get that same document back. The catch is that a different document saved in the very same tick would be missed. At tick resolution that is unlikely, and the doc comment on the property states the exclusive rule. `DateTime` comparison ignores `Kind`, so the property's documentation says the value must already be UTC. Converting local times silently would be an extra rule the caller might not expect.

Here is an example. A collection holds documents "7", saved at 2024-05-01 10:00:00 UTC, and "8", saved at 10:05:00 UTC. With `All`, both the present and the new code yield ("7", 10:00) and ("8", 10:05). With `Ids = ["7", "9"]`, the present code ignores the query and yields both rows. The new code runs `... AND id IN ($id0, $id1)` with "7" and "9" bound and yields only ("7", 10:00). The absent "9" is not an error. With `UpdatedAfterUtc = 10:00:00`, the present code again yields both rows. The new code skips "7", because 10:00 ≤ 10:00, and yields ("8", 10:05). Setting both filters narrows by both, so `Ids = ["7"]` with the same bound yields nothing.

Reading the time into a local variable before the check also means `SpecifyKind` runs once per row. That value is the one passed to `DocumentMetadata`, so the yielded metadata is the same as today. The comment about the time being stored without a kind still describes that line, so I keep it next to it.

Duplicate ids in the list are harmless. An `IN` list with a repeated value matches the row once, so I bind them as they come and skip a de-duplication step. A very long id list could run into SQLite's limit on bound parameters. That limit is probably in the tens of thousands with the bundled library, far beyond what a metadata lookup should send, so I leave it as a known limit rather than splitting the list into batches. A null id inside the list is a caller error. The collection is typed with non-nullable strings, and the provider probably rejects a null parameter value when the command runs.

`DocumentQuery` is a record, so its generated equality now compares the new properties too. For `Ids` that comparison is by reference, as with any collection in a record. Nothing in the store depends on query equality, so that is fine. `All` stays a static readonly instance created with `new()`, and since the properties are init-only, no caller can change the shared instance by accident.

The other options the code suggests are wider. `GetAllAsync` could take a query as well. However, it orders by numeric id and deserializes whole documents, and its callers probably want the full set; giving it a query would change its signature or add an overload, which goes beyond this need. Another option is to push the id list as a single JSON parameter through `json_each`. That would depend on the JSON functions being present in the SQLite build, and numbered parameters avoid that dependency.

Besides the record and the method, two comments need updating. The file header says what the store keeps but nothing about listing, so I add a sentence that the metadata listing can be narrowed by id and by last save time. The record gains a summary explaining that null filters match everything. No stored format changes: the tables, the time column and the JSON stay exactly as `Open` and `SaveAsync` write them.

A test should pin down several cases. `All` returns every id with its save time. An `Ids` filter returns only the listed ids that exist and ignores the missing ones. An empty `Ids` returns nothing, while a closed database still throws. `UpdatedAfterUtc` excludes a document saved exactly at the bound and includes one saved a tick later; a fake `TimeProvider` controls the save times. The two filters combine with AND. A document saved again after the bound shows up even if its first save was before it, because the upsert replaces the time.

@@ -3,7 +3,8 @@
  * last save. A second table holds one counter per collection. Open must run before any other call:
  * it sets the connection string and creates the tables. Close clears the connection string and the
  * pools, after which every call throws. Each operation opens and disposes its own connection, so
- * no connection is shared between calls.
+ * no connection is shared between calls. The metadata listing can be narrowed by id and by the
+ * time of the last save.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.Data.Sqlite;
@@ -12,9 +13,25 @@
 
 namespace Oblatix.ManicTime.Shared.DocumentDb;
 
+/// <summary>
+/// Narrows which documents of a collection a metadata listing returns. Every filter left null
+/// matches all documents, so <see cref="All"/> returns the whole collection. Set filters combine.
+/// </summary>
 public record DocumentQuery
 {
     public static readonly DocumentQuery All = new();
+
+    /// <summary>
+    /// When set, only documents with one of these ids match; ids without a document are ignored.
+    /// An empty collection matches nothing.
+    /// </summary>
+    public IReadOnlyCollection<string>? Ids { get; init; }
+
+    /// <summary>
+    /// When set, only documents last saved strictly after this time match. The kind of the value is
+    /// ignored, so it must already be in UTC.
+    /// </summary>
+    public DateTime? UpdatedAfterUtc { get; init; }
 }
 
 public record DocumentMetadata(string Id, DateTime? UpdatedUtcTime);
@@ -70,13 +87,33 @@
     public async IAsyncEnumerable<DocumentMetadata> GetMetadataAsync(string collection, DocumentQuery query, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         await using var connection = Connect();
-        await using var reader = await Command(connection, "SELECT id, updatedUtcTime FROM documents WHERE collection = $collection", ("$collection", collection))
+        // An empty id list can match no document, so there is nothing to read. The check follows
+        // Connect so that a closed database still throws.
+        if (query.Ids is { Count: 0 })
+        {
+            yield break;
+        }
+        var sql = "SELECT id, updatedUtcTime FROM documents WHERE collection = $collection";
+        var parameters = new List<(string Name, object Value)> { ("$collection", collection) };
+        if (query.Ids != null)
+        {
+            // The id filter runs in SQL, where the primary key serves the lookup.
+            sql += " AND id IN (" + IdParameters(query.Ids, parameters) + ")";
+        }
+        await using var reader = await Command(connection, sql, parameters.ToArray())
             .ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
             // The time is stored without a kind, so SpecifyKind marks it as UTC, matching how
             // SaveAsync writes it.
-            yield return new DocumentMetadata(reader.GetString(0), DateTime.SpecifyKind(reader.GetDateTime(1), DateTimeKind.Utc));
+            var updatedUtcTime = DateTime.SpecifyKind(reader.GetDateTime(1), DateTimeKind.Utc);
+            // The time filter compares DateTime values rather than stored text, so it does not
+            // depend on the text form. A document saved exactly at the bound is left out.
+            if (query.UpdatedAfterUtc is { } updatedAfterUtc && updatedUtcTime <= updatedAfterUtc)
+            {
+                continue;
+            }
+            yield return new DocumentMetadata(reader.GetString(0), updatedUtcTime);
         }
     }
 
@@ -172,4 +209,20 @@
         }
         return command;
     }
+
+    /// <summary>
+    /// Adds each id as its own numbered parameter and gives the comma-separated parameter names for
+    /// an IN list, so only names enter the SQL text. A repeated id matches its row once.
+    /// </summary>
+    private static string IdParameters(IReadOnlyCollection<string> ids, List<(string Name, object Value)> parameters)
+    {
+        var names = new List<string>();
+        foreach (var id in ids)
+        {
+            var name = "$id" + names.Count;
+            names.Add(name);
+            parameters.Add((name, id));
+        }
+        return string.Join(", ", names);
+    }
 }
